The payment API configuration carries production and test addresses for the token and batch payment calls, but an object of it has no notion of which environment it stands for. Whoever uses it must choose between the two addresses separately for each call, and one wrong choice mixes environments. The description also reads the same in both cases.

Let the configuration be created for the test environment and give the matching token and payment addresses itself, with a description that marks it as test. Creating it as today must keep meaning production, with every existing value unchanged.

The configuration holds its endpoints in pairs: UriToken goes with UriTokenTeste, and UriRegistro goes with UriRegistroTeste. Each of these is a fixed string, and nothing in the object records which half of the pair applies. The header comment says as much, since it describes every member except ParametrosApi as a constant expression. The environment is therefore knowledge that lives entirely with whoever reads the addresses.

That is awkward because the choice has to be made once for the token and again for the payment call. If the two choices disagree, a token obtained from one environment is presented to the other, which probably ends in a rejected call whose cause is hard to see. The object that owns both halves of each pair is the natural place to make the choice, and to make it once for both calls.

The environment belongs in the constructor. It is a property of the whole configuration, not of a single read, and fixing it at construction means the token and payment addresses of one object cannot drift apart halfway through a batch. A settable property in the style of ParametrosApi would also work, but it would allow exactly that drift. So I want a read-only AmbienteTeste, assigned by a constructor that takes the flag.

The remittance class creates this configuration with no arguments, so a parameterless constructor has to remain, and it has to mean production. I write it out explicitly and chain it to the new one with false. A single constructor with an optional parameter would compile for that call too, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a generic new() constraint. Keeping both costs very little.

I do not want to make UriToken itself return the test address when the flag is set. Its partner UriTokenTeste exists precisely so that the two can be told apart, and a setup screen probably shows or stores both. If UriToken changed meaning, the pair would hold the same address twice and the production one would be lost. Two additional members, UriTokenEmUso and UriRegistroEmUso, leave the pairs as they are and answer the separate question of which address applies.

Both new members need the same decision, so it goes into one private helper, UriDoAmbiente, which takes the production address and the test address and returns one of them. Writing the conditional twice would work today, but the whole point is that the two calls can never disagree, and a single place for the rule expresses that better. The argument order is production first, test second, matching the order in which the constants are declared.

Take an object created with no arguments. Today the reader gets both token addresses and has to choose; afterwards AmbienteTeste is false, UriTokenEmUso equals UriToken, and UriRegistroEmUso equals UriRegistro. Now take one created with true, which is not possible at present. UriTokenEmUso equals UriTokenTeste and UriRegistroEmUso equals UriRegistroTeste, still with the trailing /v1/ and its final slash, because the helper returns the strings untouched. The four original addresses read the same on both objects.

DescricaoApi is the one existing member that reacts to the flag. On a test object it gains the ending " - Teste", so that a person looking at a list or a log can tell the two apart; on a production object the text is character for character what it is now. CodigoApi stays 001_PGBB_V1.2 in both cases, because it identifies the API and not the environment, and saved settings may well be keyed on it. Whether anything matches on the description instead still has to be checked before test objects are put to use, though no object created the present way is affected.

The new members sit on the class and not on IPagamentoOnlineApi, so code that holds the configuration only through the interface gets the marked description but needs the concrete type to read the chosen addresses. Adding them to the interface would force every other implementation to follow, which is a larger decision than this one configuration warrants. The header comment also has to move with the change: the description and the chosen addresses are no longer constant expressions, although each read on a given object still returns the same value, and ParametrosApi remains the only mutable state.

A test should create the object in three ways: without arguments, with false and with true. The first two should agree on the description and on both chosen addresses, and those addresses should equal the production constants. The third should give the test constants, the marked description and the same CodigoApi. It is also worth asserting that UriToken and UriTokenTeste still differ on a test object, and that ParametrosApi starts as an empty list through either constructor, since its initialiser runs for both.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed configuration of one payment API: its identifier, description, bank code and
  * country, production and test endpoints for the token and the batch Pix payment calls, and which
- * credential, token and certificate fields the setup screens show, under which labels. Every
- * member except ParametrosApi is a constant expression, so each read returns the same value.
+ * credential, token and certificate fields the setup screens show, under which labels. The
+ * environment is chosen at construction and never changes afterwards; it decides the description
+ * and the endpoints given as in use. Every other member except ParametrosApi is a constant
+ * expression, so each read on one object returns the same value.
  * ParametrosApi is the only mutable state and starts as an empty list.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -12,9 +14,33 @@
 {
     public class PagamentoOnlinePagBbApiV12 : IPagamentoOnlineApi
     {
+        /// <summary>
+        /// Creates the configuration for the production environment.
+        /// </summary>
+        public PagamentoOnlinePagBbApiV12() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration for the given environment.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the test environment, false for production.</param>
+        public PagamentoOnlinePagBbApiV12(bool ambienteTeste)
+        {
+            AmbienteTeste = ambienteTeste;
+        }
+
+        /// <summary>
+        /// Tells whether this configuration stands for the test environment.
+        /// </summary>
+        public bool AmbienteTeste { get; }
+
         public string CodigoApi => "001_PGBB_V1.2";
 
-        public string DescricaoApi => "BB Pagamento em Lote Pix (PagBB) V1.2.1";
+        /// <summary>
+        /// The description marks the test environment; the code is the same in both.
+        /// </summary>
+        public string DescricaoApi => "BB Pagamento em Lote Pix (PagBB) V1.2.1" + (AmbienteTeste ? " - Teste" : "");
         
         public string BancoCodigo => "001";
         
@@ -32,6 +58,11 @@
 
         public string UriTokenTeste => "https://oauth.hm.bb.com.br/oauth/token";
 
+        /// <summary>
+        /// Token address of the environment chosen at construction: UriToken or UriTokenTeste.
+        /// </summary>
+        public string UriTokenEmUso => UriDoAmbiente(UriToken, UriTokenTeste);
+
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL de Pagamento Pix em Lote";
@@ -39,6 +70,12 @@
         public string UriRegistro => "https://pagbb.mtls.api.bb.com.br/v1/";
 
         public string UriRegistroTeste => "https://pagbb.mtls.api.hm.bb.com.br/v1/";
+
+        /// <summary>
+        /// Batch payment address of the environment chosen at construction: UriRegistro or
+        /// UriRegistroTeste.
+        /// </summary>
+        public string UriRegistroEmUso => UriDoAmbiente(UriRegistro, UriRegistroTeste);
 
         public bool ExibirToken => true;
 
@@ -93,5 +130,14 @@
         /// </summary>
         public List<IParametroApi> ParametrosApi { get; set; } = new List<IParametroApi>();
 
+        /// <summary>
+        /// The one place that picks between the two addresses of a call, so that the token and the
+        /// payment calls always follow the same environment.
+        /// </summary>
+        private string UriDoAmbiente(string uriProducao, string uriTeste)
+        {
+            return AmbienteTeste ? uriTeste : uriProducao;
+        }
+
     }
 }
